The splash records hold everything needed to decide whether an item appears on a particular campus object, but they offer no way to ask. Every screen has to combine the item's active flag, the scope row's item id, its active flag and the object id and type itself. Forgetting the type or one of the two flags shows a splash in the wrong place. Please let callers ask whether one item shows on a given object, and which of a set of items do, in the order supplied. Existing properties, their notifications and the JSON must stay as they are.

The two classes here are plain records. A splash item has an active flag, and a scope row carries a splash item id, an object id, an object type id and an active flag of its own. Each is a property whose setter stores the value and raises a notification. None of them looks at another, so the rule that turns these values into "this splash appears on this object" has no home in the records.

That rule has five parts. The item must be active, the scope row must be active, the row must point at the item, the row's object id must match and its object type id must match. A caller that leaves out any one of them gets an answer that looks right on most data and is wrong on some. Two of the parts are both called Active, which makes it easy to check one and believe both are covered.

The type is the other likely slip. The comment on Object_Id already warns that the number only means something together with Object_Type_Id, because the same number can name different objects under different types. Today that warning is only prose. Nothing compares the pair, so a caller who writes a test on Object_Id alone gets no help from the class. I want the pair comparison to exist as code beside the comment that asks for it.

Take item 7, active, with an active scope row for object 12 of type 3, and item 9, active, with an active row for object 12 of type 5. With the present properties, a caller who filters on Object_Id == 12 finds both rows and puts both splashes on the type 3 object. With the new lines, Applies_To(12, 3) is true for the first row and false for the second, so only item 7 is reported for type 3, and only item 9 for type 5.

I build the answer in layers that follow the data. Targets on the scope row compares just the id and type pair. Applies_To adds the row's own active flag. Is_Shown_On on the item adds the item's flag and the match between Splash_Item_Id and Id. Keeping Targets separate from Applies_To is deliberate: a management view probably wants to list switched-off rows for an object too, and there the flag must not hide them.

A property on the item, something like a bindable visibility flag, would suit the notifying style of these classes, but it cannot work here. The answer depends on which object is asked about and on scope rows that the item does not hold. Giving the item a collection of scopes would settle the second point, yet it would add state to a record that is serialised, and I do not want its JSON to gain a field. Methods that take the rows as an argument avoid both problems.

The second entry point is for a screen that has one object and many items. Calling Is_Shown_On in a loop would give the right result, but it would walk the scope rows again for each active item, up to the first match, and would re-run the source each time if the rows come from a lazy sequence. Shown_On therefore walks the rows once, collects the item ids that apply to the object in a HashSet, and then walks the items once. It returns a List, so the caller holds a finished result and not a query that runs later.

Order matters because these methods have no basis for choosing one. Shown_On keeps the items in the order they arrive and does not sort, so any ordering the caller has settled on survives. Several scope rows can lead to the same item; since the ids go into a set and the result is built from the items, an item with two matching rows still appears once. An item that the caller passes twice appears twice, which is a faithful filter.

A second example covers the flags. Suppose item 8 is inactive with an active row for object 12 of type 3, and item 9 is active with an inactive row for that same object. A check on the row's flag alone lets item 8 through, and a check on the item's flag alone lets item 9 through. Under the new lines both are left out: the inactive item fails on its own flag in Is_Shown_On, and the inactive row never passes Applies_To. Shown_On gives the same two answers.

An item without any matching row does not show. The other reading would be that an unscoped item shows everywhere, and I considered it, but nothing in these lines suggests such a default and it would be the more harmful guess: a half-configured splash would appear on every object. The return comment on Is_Shown_On states this outright, so a caller who does want a global splash knows that it has to be handled separately.

Unsaved records deserve a thought. A new item has Id 0 and a new scope row has Splash_Item_Id 0, so the two match each other before either has a real identifier. I leave that alone. It lets a single unsaved item be tried against its own unsaved row, and a special case for 0 would be a rule the records do not state. Mixing several unsaved items in one call would make them share rows, which is a limit of the ids and not of the comparison.

Notification also has a limit that I document instead of hiding. Object_Id and Object_Type_Id are assigned through separate setters, and each raises its own event. A listener that asks Applies_To in between sees the new id with the old type. I do not change the setters, because existing listeners may rely on exactly these events. The comment on Targets says to ask once both are set. The new methods raise nothing themselves, so a screen has to ask again after a change.

Compatibility is simple. The existing properties keep their names, types, JSON names and setter bodies, and what I add to the classes is methods, which the serialiser does not write out. The only new import is System.Collections.Generic, for the sequence parameters, the set and the list. The parameter types follow the properties they are compared with, Int64 for the object id and Int32 for the type, so no value is narrowed. The Active properties gain comments saying that each is only half of the decision.

Tests should pin down each of the five conditions by breaking one at a time from a case that shows, and expecting false. Beyond that I want the same object id under two types, an item with no rows, an item with two matching rows appearing once, and the input order preserved. It is also worth asserting that Is_Shown_On and Shown_On agree on the same data, since the item's half of the rule is written in both. A last check can serialise an item and a scope row and confirm that no extra field appears.

@@ -1,6 +1,7 @@
 using Bravatec.Core.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Tables.Campus
 {
@@ -120,11 +121,72 @@
         /// Active flag
         /// </summary>
         private Boolean _active;
+        /// <summary>
+        /// The item's own switch. An active item still needs an active scope row before it shows on
+        /// an object, see Is_Shown_On.
+        /// </summary>
         [JsonProperty(@"active")]
         public Boolean Active
         {
             get { return _active; }
             set { _active = value; OnPropertyChanged(@"Active"); }
+        }
+
+        /// <summary>
+        /// Whether this item shows on the given object: the item is active and at least one of the
+        /// scope rows belongs to it and applies to that object.
+        /// </summary>
+        /// <param name="scopes">Scope rows to look in; rows of other items are passed over</param>
+        /// <param name="object_id">Id of the object, within its type</param>
+        /// <param name="object_type_id">Type of the object</param>
+        /// <returns>True when the item shows; false otherwise, also when it has no scope row</returns>
+        public Boolean Is_Shown_On(IEnumerable<Splash_Item_Scope> scopes, Int64 object_id, Int32 object_type_id)
+        {
+            if (!_active)
+            {
+                return false;
+            }
+
+            foreach (Splash_Item_Scope scope in scopes)
+            {
+                if (scope.Splash_Item_Id == _id && scope.Applies_To(object_id, object_type_id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The items that show on the given object, by the same rule as Is_Shown_On. Items keep the
+        /// order they are passed in, and several matching scope rows do not repeat an item.
+        /// </summary>
+        /// <param name="items">Items to choose from</param>
+        /// <param name="scopes">Scope rows of those items; read once</param>
+        /// <param name="object_id">Id of the object, within its type</param>
+        /// <param name="object_type_id">Type of the object</param>
+        public static List<Splash_Item> Shown_On(IEnumerable<Splash_Item> items, IEnumerable<Splash_Item_Scope> scopes, Int64 object_id, Int32 object_type_id)
+        {
+            HashSet<Int64> item_ids = new HashSet<Int64>();
+            foreach (Splash_Item_Scope scope in scopes)
+            {
+                if (scope.Applies_To(object_id, object_type_id))
+                {
+                    item_ids.Add(scope.Splash_Item_Id);
+                }
+            }
+
+            List<Splash_Item> shown = new List<Splash_Item>();
+            foreach (Splash_Item item in items)
+            {
+                if (item.Active && item_ids.Contains(item.Id))
+                {
+                    shown.Add(item);
+                }
+            }
+
+            return shown;
         }
     }
 
@@ -152,6 +214,9 @@
         /// Splash_Item Id
         /// </summary>
         private Int64 _splash_item_id;
+        /// <summary>
+        /// Matches the Id of the Splash_Item this row belongs to; the row counts for no other item.
+        /// </summary>
         [JsonProperty(@"splash_item_id")]
         public Int64 Splash_Item_Id
         {
@@ -165,7 +230,7 @@
         private Int64 _object_id;
         /// <summary>
         /// Only meaningful together with Object_Type_Id; the same number can name different objects
-        /// under different types.
+        /// under different types. Use Targets to compare the pair.
         /// </summary>
         [JsonProperty(@"object_id")]
         public Int64 Object_Id
@@ -186,6 +251,17 @@
         }
 
         /// <summary>
+        /// Whether this row points at the given object, active or not. Id and type are set one after
+        /// the other, so ask only once both are set.
+        /// </summary>
+        /// <param name="object_id">Id of the object, within its type</param>
+        /// <param name="object_type_id">Type of the object</param>
+        public Boolean Targets(Int64 object_id, Int32 object_type_id)
+        {
+            return _object_id == object_id && _object_type_id == object_type_id;
+        }
+
+        /// <summary>
         /// When this scope validity was updated
         /// </summary>
         private DateTime _amend_date;
@@ -203,11 +279,26 @@
         /// Active status
         /// </summary>
         private Boolean _active;
+        /// <summary>
+        /// Switches this row only; the splash item has an Active flag of its own, and both must be
+        /// set for the item to show.
+        /// </summary>
         [JsonProperty(@"active")]
         public Boolean Active
         {
             get { return _active; }
             set { _active = value; OnPropertyChanged(@"Active"); }
+        }
+
+        /// <summary>
+        /// Whether this row is active and points at the given object. The item's own Active flag is
+        /// not looked at here, see Splash_Item.Is_Shown_On.
+        /// </summary>
+        /// <param name="object_id">Id of the object, within its type</param>
+        /// <param name="object_type_id">Type of the object</param>
+        public Boolean Applies_To(Int64 object_id, Int32 object_type_id)
+        {
+            return _active && Targets(object_id, object_type_id);
         }
 
         /// <summary>
